On the user groups tab, the assigned-permissions panel can list the same object twice when a group holds it directly and also reaches it through one of its assigned zones. It shows once as assigned and once more as a transparent inherited entry. The inherited lists are meant to show only what the group gets from its zones on top of what it already holds, so an object assigned directly should not appear again as inherited. Without this, the panel overstates what is inherited and suggests an object would stay if its direct assignment were released.

Each render builds a view of the selected group. The directly assigned objects of every kind are resolved by id against the Database collections, and then an inherited list is computed for each kind from the group's assigned zones. Both lists are handed to the assigned-permissions panel. Its header says transparent items are inherited from zones, so the inherited list is shown next to the assigned one, in the same section.

GetInheritecObjects takes every member of every assigned zone and keeps the members whose CommandString matches the requested kind. It takes their member ids and applies Distinct. Then it drops ids that match one of the assigned zones' own ids, and joins what is left against the Database collection of that kind. The zone-id exclusion is where things go wrong. The kinds asked for are Group, PartyLine, Ifb, Scene, Intercom, Node, VirtualPort, Source, Destination, GpiPort and GpoPort. Zone is never one of them. After the CommandString filter, no remaining member id refers to a zone, so comparing those ids with the zone ids excludes nothing in practice. The only case where it could remove anything is an unrelated object whose id happens to equal a zone id, and hiding that object would be wrong anyway.

What that step should exclude is clear from its position in the query and from how the panel uses the result. It should drop objects the group already holds directly. Today nothing removes them. Suppose a group has G1 assigned directly and has zone Z1, whose members are G1 and G2. The groups section then gets G1 as assigned and G1, G2 as inherited. So G1 probably appears twice, once opaque and once transparent. The transparent copy tells the user G1 comes from the zone. That is true, but it is redundant while the direct assignment exists, and it makes the panel noisier than it needs to be.

The cause is that the query is compared against the wrong collection. The function receives the zones but not the directly assigned objects of the kind it is resolving. So the fix has to give it that collection. The view already holds it: view.Groups, view.PartyLines and the rest are filled before the inherited lists, and the existing comment says the inherited lists must come after the assigned collections. I pass the matching assigned collection into each of the eleven calls and have the exclusion compare member ids against the ids in that collection, not against the zone ids.

One alternative would be to leave the inherited lists alone and filter duplicates where the panel renders them. That would put the rule in the child component, which only sees two lists and has no reason to know which takes precedence. It would also split the meaning of "inherited" between two places. Another option is to compute the view's inherited lists as a set difference after the fact, inside BuildRenderTree. That would duplicate the same Where across eleven assignments, while the function already has a natural place for the check. Replacing the broken exclusion inside GetInheritecObjects keeps the rule in one spot.

The new parameter is typed IEnumerable<IDataObject>. The assigned collections are IEnumerable of concrete DTO types such as Group or Source. These are already passed as IEnumerable<IDataObject> to the assigned-members sections, so covariance lets me pass view.Groups and the others straight through without conversion. The Database list argument stays as it is, so the join and its ordering behave exactly as before.

Laziness stays unchanged. The query is still a deferred LINQ chain, and the new exclusion enumerates the directly assigned collection inside the Where. That collection is itself a lazy join from GetAssigned. So each enumeration of the inherited list re-runs the assigned join per candidate id. The lists are small, and the existing code already re-scans the zone collection per id in the same place, so the cost profile is essentially what it was. I do not switch to a precomputed set. That would make the inherited list a snapshot taken at render time rather than a query, which changes the documented "runs each time it is enumerated" behaviour.

For null handling, GetAssigned returns null only when the group or Database is null, and GetInheritecObjects already returns null in that case before reaching the query. So in practice the assigned collection is non-null whenever the exclusion runs. Still, the view treats null collections as "nothing assigned" everywhere else, for example in the Contains checks on the available tabs. I follow that convention: a null assigned collection excludes nothing. The zone collection keeps its existing ?. behaviour, so a null view.Zones still yields a null inherited list.

Take the example again under the new lines. The group has G1 directly and zones Z1 (G1, G2) and Z2 (G1). The Group query collects G1, G1, G2, Distinct gives G1, G2, and the exclusion removes G1 because view.Groups holds it. The join then yields G2 alone. The groups section shows G1 opaque and G2 transparent. Under the old lines it showed G1 opaque and G1, G2 transparent.

A second example shows that nothing changes when there is no overlap. Take a group with source S1 assigned directly and zone Z1 with members S2 and S3. Both old and new lines give S2, S3 as inherited sources, because S1 is not a zone member. Ordering is still that of the distinct member ids, since the join is driven by them.

There is a behavioural consequence worth stating. If the user releases G1's direct assignment, the next render computes view.Groups without G1, and G1 reappears as inherited from Z1. That is the correct picture: the group still reaches G1 through its zone. The available lists are unaffected. Among assigned objects, they hide only directly assigned ones, using the view's assigned collections, and that logic is not touched.

Three comments have to follow the change. The UserGroupView comment on the inherited fields says they are zone members and should also say directly assigned objects are left out. The comment above the eleven calls should mention the new argument. The summary and inline comment on GetInheritecObjects describe the zone-id exclusion and the Distinct example, so both need rewriting to describe the new exclusion and the new result.

A test should pin three things down. It should use a group with an object both directly assigned and reachable through a zone, and check that the object appears in the assigned collection but not in the inherited one. It should confirm that objects reachable only through zones are still listed once each, in member-id order. And it should check that an object whose id happens to match an assigned zone's id is no longer hidden from the inherited list of another kind.

@@ -135,8 +135,9 @@
         public IEnumerable<GpiPort> GpiPorts;
         public IEnumerable<GpoPort> GpoPorts;
         /// <summary>
-        /// Objects of each kind that are members of the group's assigned zones, resolved by
-        /// GetInheritecObjects; shown as inherited in the assigned-permissions panel.
+        /// Objects of each kind that are members of the group's assigned zones but are not
+        /// assigned to the group directly, resolved by GetInheritecObjects; shown as inherited in
+        /// the assigned-permissions panel.
         /// </summary>
         public IEnumerable<IDataObject> InheritedGroups;
         public IEnumerable<IDataObject> InheritedPartyLines;
@@ -184,20 +185,21 @@
             GpoPorts = GetAssigned(userGroup, userGroup?.GpoPorts, Database.GpoPorts)
         };
 
-        // Inherited lists are computed from view.Zones, so they must be filled after the assigned
-        // collections above. Each call keeps only zone members whose CommandString matches the
-        // kind named in its last argument.
-        view.InheritedGroups = GetInheritecObjects(userGroup, view.Zones, Database.Groups.ToList<IDataObject>(), CommandStrings.Group);
-        view.InheritedPartyLines = GetInheritecObjects(userGroup, view.Zones, Database.PartyLines.ToList<IDataObject>(), CommandStrings.PartyLine);
-        view.InheritedIfbs = GetInheritecObjects(userGroup, view.Zones, Database.Ifbs.ToList<IDataObject>(), CommandStrings.Ifb);
-        view.InheritedScenes = GetInheritecObjects(userGroup, view.Zones, Database.Scenes.ToList<IDataObject>(), CommandStrings.Scene);
-        view.InheritedIntercoms = GetInheritecObjects(userGroup, view.Zones, Database.Intercoms.ToList<IDataObject>(), CommandStrings.Intercom);
-        view.InheritedNodes = GetInheritecObjects(userGroup, view.Zones, Database.Nodes.ToList<IDataObject>(), CommandStrings.Node);
-        view.InheritedVirtualPorts = GetInheritecObjects(userGroup, view.Zones, Database.VirtualPorts.ToList<IDataObject>(), CommandStrings.VirtualPort);
-        view.InheritedSources = GetInheritecObjects(userGroup, view.Zones, Database.Sources.ToList<IDataObject>(), CommandStrings.Source);
-        view.InheritedDestinations = GetInheritecObjects(userGroup, view.Zones, Database.Destinations.ToList<IDataObject>(), CommandStrings.Destination);
-        view.InheritedGpiPorts = GetInheritecObjects(userGroup, view.Zones, Database.GpiPorts.ToList<IDataObject>(), CommandStrings.GpiPort);
-        view.InheritedGpoPorts = GetInheritecObjects(userGroup, view.Zones, Database.GpoPorts.ToList<IDataObject>(), CommandStrings.GpoPort);
+        // Inherited lists are computed from view.Zones and the assigned collection of the same
+        // kind, so they must be filled after the assigned collections above. Each call keeps only
+        // zone members whose CommandString matches the kind named in its last argument, and drops
+        // those the group already holds directly, passed as its third argument.
+        view.InheritedGroups = GetInheritecObjects(userGroup, view.Zones, view.Groups, Database.Groups.ToList<IDataObject>(), CommandStrings.Group);
+        view.InheritedPartyLines = GetInheritecObjects(userGroup, view.Zones, view.PartyLines, Database.PartyLines.ToList<IDataObject>(), CommandStrings.PartyLine);
+        view.InheritedIfbs = GetInheritecObjects(userGroup, view.Zones, view.Ifbs, Database.Ifbs.ToList<IDataObject>(), CommandStrings.Ifb);
+        view.InheritedScenes = GetInheritecObjects(userGroup, view.Zones, view.Scenes, Database.Scenes.ToList<IDataObject>(), CommandStrings.Scene);
+        view.InheritedIntercoms = GetInheritecObjects(userGroup, view.Zones, view.Intercoms, Database.Intercoms.ToList<IDataObject>(), CommandStrings.Intercom);
+        view.InheritedNodes = GetInheritecObjects(userGroup, view.Zones, view.Nodes, Database.Nodes.ToList<IDataObject>(), CommandStrings.Node);
+        view.InheritedVirtualPorts = GetInheritecObjects(userGroup, view.Zones, view.VirtualPorts, Database.VirtualPorts.ToList<IDataObject>(), CommandStrings.VirtualPort);
+        view.InheritedSources = GetInheritecObjects(userGroup, view.Zones, view.Sources, Database.Sources.ToList<IDataObject>(), CommandStrings.Source);
+        view.InheritedDestinations = GetInheritecObjects(userGroup, view.Zones, view.Destinations, Database.Destinations.ToList<IDataObject>(), CommandStrings.Destination);
+        view.InheritedGpiPorts = GetInheritecObjects(userGroup, view.Zones, view.GpiPorts, Database.GpiPorts.ToList<IDataObject>(), CommandStrings.GpiPort);
+        view.InheritedGpoPorts = GetInheritecObjects(userGroup, view.Zones, view.GpoPorts, Database.GpoPorts.ToList<IDataObject>(), CommandStrings.GpoPort);
 
         // Sequence numbers are hand-assigned constants, kept distinct across the whole component
         // and increasing within each builder. Blazor's diffing matches frames by these numbers, so
@@ -716,21 +718,23 @@
     }
 
     /// <summary>
-    /// Collects the objects of one kind that the group reaches through its assigned zones. For
-    /// example, zones Z1 with group members G1 and G2 and Z2 with member G1, queried for Group,
-    /// give G1, G1, G2, which Distinct reduces to G1, G2 before they are joined with the Database
+    /// Collects the objects of one kind that the group reaches through its assigned zones but
+    /// does not hold directly. For example, zones Z1 with group members G1 and G2 and Z2 with
+    /// member G1, queried for Group, give G1, G1, G2, which Distinct reduces to G1, G2. If the
+    /// group has G1 assigned directly, G1 is then dropped, and only G2 is joined with the Database
     /// groups.
     /// </summary>
-    private IEnumerable<IDataObject> GetInheritecObjects(Shared.Dtos.UserGroup? userGroup, IEnumerable<Zone> assignedCollection, List<IDataObject> list, CommandStrings commandString)
+    private IEnumerable<IDataObject> GetInheritecObjects(Shared.Dtos.UserGroup? userGroup, IEnumerable<Zone> assignedCollection, IEnumerable<IDataObject> directlyAssigned, List<IDataObject> list, CommandStrings commandString)
     {
         if (Database != null && userGroup != null)
         {
-            // Member ids equal to one of the assigned zones' own ids are excluded before the join.
-            // A null zone collection makes the ?. return null, and the query is lazy, running each
-            // time it is enumerated.
+            // Member ids of objects the group already holds directly are excluded before the join,
+            // so an object assigned both ways is listed once, as assigned. A null directly assigned
+            // collection excludes nothing. A null zone collection makes the ?. return null, and the
+            // query is lazy, running each time it is enumerated.
             return assignedCollection?.SelectMany(x => x.Members)
                 .Where(x => x.CommandString == commandString).Select(x => x.MemberId).Distinct()
-                .Where(x => !assignedCollection.Any(y => y.Id == x)).Join(list, x => x,
+                .Where(x => directlyAssigned == null || !directlyAssigned.Any(y => y.Id == x)).Join(list, x => x,
                     x => x.Id, (x, y) => y);
         }
 
